A long-press lookup can leave its bubble showing "数据获取中..." forever. If either request never answers, nothing ever ends the wait. The same happens when the POI service answers successfully but with no content. When the city service returns an empty province, the component raises SearchFailed but leaves the waiting bubble on screen.

Every hold should reach a visible end. After a configurable wait (15 seconds by default), the lookup should give up, show the unknown-position bubble and raise SearchFailed exactly once. The two stuck replies should instead settle straight away.

Today a hold runs ProcessHold. That cancels earlier requests, shows a waiting bubble through m_bubblator.ShowWait and sends the POI request. ProcessPOI then decides whether to call CitySearch, and the city reply finally leads to ShowContent on the bubble. Only that last step takes the bubble out of State.ShowWaiting. If a step never happens, the bubble keeps saying "数据获取中..." and the component never tells its host that the lookup is over. SearchBegin has been raised by then, but neither CitySearched nor SearchFailed follows.

There are three ways to get stuck. The first is in ProcessPOI. A Success result whose Content is null falls through the `if (content != null)` check and starts no city lookup, and its own summary admits the bubble stays waiting. The second is in OnSearchCityRequestSuccess. An empty ProvinceName raises SearchFailed and returns, but it leaves the waiting bubble up. The third is a request that never comes back. No code path reacts to elapsed time at all.

The bubble already has some timing scaffolding. _Bubble keeps m_timeSpan and a waitingFirst flag, and DrawContentCore writes e.TotalTime into m_timeSpan on waiting frames. The flag is only cleared by the content action, so m_timeSpan is overwritten on every waiting frame and just ends up holding the current time. Nothing reads it. It looks like a wait timer that was never finished, and finishing it is the most natural fix.

I measure the wait inside the bubble's draw loop rather than with a separate timer. A separate timer would have to marshal back to wherever the protocols and the bubble expect to be touched, and I would need an extra import. The draw loop already receives GameTimerEventArgs with TotalTime. The existing comment speaks of every waiting frame, so the waiting bubble is probably drawn on each tick. The first waiting frame records the start time and clears waitingFirst. Later waiting frames compare e.TotalTime - m_timeSpan against a WaitTimeout. When the limit is reached, the bubble raises a WaitTimedOut event once. A new m_waitResolved flag makes it fire at most once.

The timeout must not overtake content that has already arrived. _Bubble.ShowContent only queues its work into TextGenerateAction, so CurrentState still reads ShowWaiting until that action runs. A frame drawn in that window must not time out and overwrite the queued content with the unknown text. So ShowContent sets m_waitResolved to true synchronously, before it queues the action. Every path that settles the bubble goes through that method, including the bubblator's ShowUnknown. Once any outcome is queued, the timeout is disarmed.

The bubble only knows about itself, so the event goes up through _AbstractBubblator. ShowWait builds a new _Bubble for every hold. It hands that bubble the bubblator's WaitTimeout and subscribes to the bubble's WaitTimedOut. The bubblator forwards the event only when the sender is still CurrentBubble. A bubble replaced by a newer hold would probably not be drawn any more anyway, but the check costs one comparison and keeps a stale bubble from ending the new lookup. The forwarded event is a plain EventHandler, in the same style as the other bubble events the component already consumes.

The component reacts in a new OnWaitTimedOut handler, subscribed in the constructor next to the other bubblator handlers. It calls CancelAllProtocol, then m_bubblator.ShowUnknown, then RaiseSearchFailed. Aborting first matters. The CitySearch summary says canceled results are dropped without changing anything, and ProcessPOI also ignores Canceled, so a late reply probably cannot revive the lookup afterwards. ShowUnknown removes the buttons and shows "未知位置" with no detail. The bubble then lands in State.ShowUnknown, where taps raise nothing, just as the existing bubble-tap handlers already behave outside ShowContent.

I use SearchFailed rather than CitySearched with fallback content. OnSearchRequestFailure builds a HittedPOI from m_position, but that is a result the city request did return. A timeout has no reply, and SearchFailed is the event that means "no result". SearchedCity, HittedPOI and POICollection are left as the previous finished hold set them. The empty-province path already treats them the same way, so listeners see one consistent failure shape.

The limit is exposed as a public SearchTimeout on the component, forwarding to the bubblator's WaitTimeout. The constructor sets it to 15 seconds through a constant, next to the other bubblator setup. A value of zero or less disables the timeout, because the check requires WaitTimeout > TimeSpan.Zero. Because each bubble copies the value in ShowWait, a change only affects the next hold. I document that on the property. The constructor subscribes and sets the value right after m_bubblator is created, which fits the ordering its summary already describes.

The two stuck replies are better settled at once than after waiting out the limit. In ProcessPOI, a Success with null content now takes the same branch as an empty list, so CitySearch(null, -1) runs. OnSearchCityRequestSuccess with an empty ProvinceName now calls m_bubblator.ShowUnknown before RaiseSearchFailed. That also resolves the wait, so the timeout cannot raise SearchFailed a second time for the same hold. The three result properties stay untouched there, as before. I update the summaries of both methods, because each currently describes the stuck behaviour.

Example one: a hold whose POI reply is a Success with null Content. Today the bubble stays at "数据获取中..." and nothing follows SearchBegin. With the new lines, CitySearch(null, -1) runs. If the city lookup succeeds with a province, the bubble shows the city text. GenerateDetail(null, -1) gives null detail, POICollection becomes null and CitySearched is raised. If it fails instead, OnSearchRequestFailure shows "未知位置" and HittedPOI.PoiName is "未知位置".

Example two: a hold whose POI request never answers. Today the waiting bubble stays up indefinitely. With the default limit, the first waiting frame stores its TotalTime. On the first frame at least 15 seconds later, WaitTimedOut fires. Both protocols are aborted, the bubble switches to "未知位置" without buttons, and SearchFailed is raised once. Later frames skip the check because m_waitResolved is set.

Existing callers are unaffected. The constructor signature, Enabled, the events and the result properties keep their meaning for lookups that finish. With a test server that answers quickly, ShowContent resolves the wait long before 15 seconds, so the test expectations on SearchedCity, POICollection and HittedPOI hold as before. The pages that toggle Enabled do not touch anything new.

A test should pin down three things. A Success POI reply with null content must end in CitySearched. An empty ProvinceName must leave the bubble in State.ShowUnknown and raise SearchFailed exactly once, even after the limit has passed. With a short SearchTimeout and a server that never replies, SearchFailed must be raised once, HittedPOI must still hold the previous hold's POI, and CurrentState must read ShowUnknown once the queued action has run. Setting SearchTimeout to TimeSpan.Zero must keep the bubble waiting.

@@ -151,6 +151,20 @@
 		/// </summary>
 		private int m_matchDistance = 500;
 		/// <summary>
+		/// Default wait limit in seconds for a hold, used until SearchTimeout is changed.
+		/// </summary>
+		private const int DEFAULT_SEARCH_TIMEOUT_SECONDS = 15;
+		/// <summary>
+		/// How long a hold may wait for its results. When the bubble is still waiting after this
+		/// long, both requests are aborted, the bubble shows the unknown text and SearchFailed is
+		/// raised. Zero or less never times out. A new value applies from the next hold on.
+		/// </summary>
+		public TimeSpan SearchTimeout
+		{
+			get { return m_bubblator.WaitTimeout; }
+			set { m_bubblator.WaitTimeout = value; }
+		}
+		/// <summary>
 		/// Order matters: m_map must be set before the gesture is built, because its constructor
 		/// reads host.m_map. The bubblator must exist before Enabled is assigned, because the
 		/// setter writes to both. Both protocols share the same domain name and port.
@@ -164,6 +178,8 @@
 			m_bubblator.BubbleHitted += OnBubbleHitted;
 			m_bubblator.BubbleLeftButtonHitted += OnBubbleLeftButtonHitted;
 			m_bubblator.BubbleRightButtonHitted += OnBubbleRightButtonHitted;
+			m_bubblator.WaitTimeout = TimeSpan.FromSeconds(DEFAULT_SEARCH_TIMEOUT_SECONDS);
+			m_bubblator.WaitTimedOut += OnWaitTimedOut;
 
 			m_gesture = new _AbstractGesture(this);
 			Enabled = true;
@@ -274,14 +290,27 @@
 			RaiseCitySearched();
 		}
 		/// <summary>
-		/// An empty ProvinceName counts as failure: SearchFailed is raised and the bubble and the
-		/// three result properties are left untouched. Otherwise the city text becomes the title,
-		/// with POI detail underneath.
+		/// Ends a lookup whose bubble has waited longer than SearchTimeout. Both requests are
+		/// aborted, so a late reply arrives as Canceled and is dropped; the bubble shows the
+		/// unknown text without buttons and SearchFailed is raised. The three result properties
+		/// keep the values of the last finished hold.
+		/// </summary>
+		private void OnWaitTimedOut(object sender, EventArgs e)
+		{
+			CancelAllProtocol();
+			m_bubblator.ShowUnknown();
+			RaiseSearchFailed();
+		}
+		/// <summary>
+		/// An empty ProvinceName counts as failure: the bubble switches to the unknown text without
+		/// buttons and SearchFailed is raised, while the three result properties are left
+		/// untouched. Otherwise the city text becomes the title, with POI detail underneath.
 		/// </summary>
 		private void OnSearchCityRequestSuccess(SearchCityResult content, POICollection pois, int index)
 		{
 			if (string.IsNullOrEmpty(content.ProvinceName))
 			{
+				m_bubblator.ShowUnknown();
 				RaiseSearchFailed();
 				return;
 			}
@@ -349,8 +378,8 @@
 		}
 		/// <summary>
 		/// On success with a non-empty list, the first POI (index 0) feeds the bubble. An empty
-		/// list or any error type still runs the city lookup, with no POIs. A successful reply with
-		/// null content starts no city lookup, and the bubble stays in the waiting state.
+		/// list, a successful reply with null content or any error type still runs the city
+		/// lookup, with no POIs.
 		/// </summary>
 		private void ProcessPOI(SearchPoiCondition condition, POIProtocol.Result result)
 		{
@@ -359,16 +388,13 @@
 				case ProtocolResultType.Success:
 					{
 						var content = result.Content;
-						if (content != null)
+						if (content != null && content.SearchPoies != null && content.SearchPoies.Length != 0)
 						{
-							if (content.SearchPoies != null && content.SearchPoies.Length != 0)
-							{
-								CitySearch(content, 0);
-							}
-							else
-							{
-								CitySearch(null, -1);
-							}
+							CitySearch(content, 0);
+						}
+						else
+						{
+							CitySearch(null, -1);
 						}
 					}
 					break;
@@ -520,8 +546,26 @@
 					get;
 					set;
 				}
+				/// <summary>
+				/// Time of the first waiting frame; the wait limit is measured from here.
+				/// </summary>
 				TimeSpan m_timeSpan;
 				private bool waitingFirst = true;
+				/// <summary>
+				/// Set once the waiting state has an outcome, either queued content or a timeout, so
+				/// WaitTimedOut fires at most once and never after content has been queued.
+				/// </summary>
+				private bool m_waitResolved;
+				/// <summary>
+				/// How long the bubble may wait before WaitTimedOut is raised; zero or less never
+				/// times out.
+				/// </summary>
+				public TimeSpan WaitTimeout
+				{
+					get;
+					set;
+				}
+				public event EventHandler WaitTimedOut;
 				private Texture2D DetailTexture;
 				#endregion
 				#region Constructor
@@ -552,11 +596,19 @@
 							DrawContent(contentRange, text, fontColor, e);
 							break;
 						case State.ShowWaiting:
-							// While waitingFirst is true, every waiting frame overwrites
-							// m_timeSpan; ShowContent clears the flag when its action runs.
+							// The first waiting frame records the start time in m_timeSpan. Later
+							// waiting frames compare against it and raise WaitTimedOut once when
+							// WaitTimeout has passed, unless content has been queued meanwhile.
 							if (waitingFirst)
 							{
 								m_timeSpan = e.TotalTime;
+								waitingFirst = false;
+							}
+							else if (!m_waitResolved && WaitTimeout > TimeSpan.Zero
+								&& e.TotalTime - m_timeSpan >= WaitTimeout)
+							{
+								m_waitResolved = true;
+								RaiseWaitTimedOut();
 							}
 							DrawContent(contentRange, text, fontColor, e);
 							break;
@@ -573,15 +625,25 @@
 					DetailButtonBubble.DrawContent(contentRange, fontColor,
 						TextImage, DetailTexture, ContentPresssing, LeftButtonPresssing, RightButtonPresssing);
 				}
+				private void RaiseWaitTimedOut()
+				{
+					var ev = WaitTimedOut;
+					if (ev != null)
+					{
+						ev(this, EventArgs.Empty);
+					}
+				}
 				/// <summary>
 				/// The update is deferred into TextGenerateAction, flagged by HasAsyncText. The
 				/// action recomputes the screen position from the stored geo point, remeasures the
 				/// title and detail textures and recalculates both ranges. Only then does it switch
 				/// state and request a redraw, so CurrentState reads ShowWaiting until that action
-				/// has run.
+				/// has run. The wait counts as resolved as soon as this is called, so no timeout is
+				/// raised in between.
 				/// </summary>
 				public void ShowContent(string content, string detail, State state)
 				{
+					m_waitResolved = true;
 					TextGenerateAction = () =>
 						{
 							waitingFirst = false;
@@ -613,6 +675,19 @@
 			}
 			#region Fields/Properties
 			private HoldSearchComponent m_host;
+			/// <summary>
+			/// Wait limit handed to every new waiting bubble; zero or less disables it.
+			/// </summary>
+			public TimeSpan WaitTimeout
+			{
+				get;
+				set;
+			}
+			/// <summary>
+			/// Raised when the current waiting bubble runs past WaitTimeout; replaced bubbles raise
+			/// nothing.
+			/// </summary>
+			public event EventHandler WaitTimedOut;
 			private DetailButtonBubble DetailButtonBubble;
 			public Color DetailColor
 			{
@@ -662,15 +737,31 @@
 
 			/// <summary>
 			/// Each hold strips the buttons and replaces CurrentBubble with a new waiting bubble at
-			/// the given geo point before popping it up.
+			/// the given geo point before popping it up. The new bubble takes the current
+			/// WaitTimeout, and its timeout is forwarded through WaitTimedOut.
 			/// </summary>
 			public void ShowWait(double longitude, double latitude)
 			{
 				RemoveButton();
 
 				CurrentBubble = new _Bubble(longitude, latitude, ResSearchingText, DetailButtonBubble, this.Screen, null, State.ShowWaiting);
+				CurrentBubble.WaitTimeout = WaitTimeout;
+				CurrentBubble.WaitTimedOut += OnBubbleWaitTimedOut;
 				Prepare(CurrentBubble);
 				Popup(true);
+			}
+
+			private void OnBubbleWaitTimedOut(object sender, EventArgs e)
+			{
+				if (!object.ReferenceEquals(sender, CurrentBubble))
+				{
+					return;
+				}
+				var ev = WaitTimedOut;
+				if (ev != null)
+				{
+					ev(this, EventArgs.Empty);
+				}
 			}
 
 			/// <summary>
